Monthly schedules need proper support for days that some months do not have. When a task's `DaysOfMonth` lists the 29th, 30th or 31st, the schedule dates spill into the following month, and later dates drift further or skip a month altogether. Someone who schedules a task for the 31st reasonably expects it at the end of every month.

A listed day that a month lacks should fall on that month's last day. That month should get the date only once, and the next month should return to the day as listed. Schedules whose listed days exist in every month must keep their present dates.

The days-of-month stepper finds its next date by day arithmetic on the current one. Inside a month it adds `days[_dayIndexForIncrementer] - currentDayOfMonth` days, and on a wrap it does the same and then calls `AddMonths(1)`. Both forms assume that the listed day exists in the month the arithmetic starts from. Nothing checks this, so a listed 31 in a 30-day month rolls over into the next month.

Take days {31} and a start on 10 January 2023. The null call gives 31 January, and the next call wraps and gives 28 February, because `AddMonths(1)` clamps to the end of the month. The call after that adds 31 − 28 = 3 days to reach 3 March, and then a month, so it returns 3 April. March has no date at all, and the following call returns 1 June. With the new behaviour the same calls give 31 January, 28 February, 31 March and 30 April.

The in-month branch fails as well. With days {5, 31} and a start on 1 April, the present code gives 5 April and then 5 April plus 26 days, which is 1 May. The next wrap starts from 1 May and lands on 5 June, so both May dates are lost. I want 5 April, 30 April, 5 May and 31 May.

The cure is to stop deriving the target from the current day. I take the first day of the current month, move it one month on if the index wraps, and only then place the listed day in that month, limited by `DateTime.DaysInMonth`. One small helper does the placing for both branches, so they cannot disagree. Clamping only the existing differences would be a smaller change, but the wrap would still have to know the length of two months. I start from `result.Date` and not from a newly constructed `DateTime`, so the value keeps its `Kind`.

Clamping brings one new problem. With days {30, 31}, April would produce the 30th twice, once for each entry. The callers step by feeding the returned date back into `GoToNextDayInSchedule`, so a repeated date would probably make them handle the same day twice. Therefore, when the date passed in is the last day of its month, I move the index past every listed day greater than that day. The sequence then runs 30 April, 30 May, 31 May. In May the 31 is not skipped, because 30 is not May's last day.

The initial scan on a null call can stay as it is. It stops at the first listed day that is not before the start day, and a day beyond the end of the month always satisfies that. A start on 30 April with days {31} therefore stops at index 0, and the date becomes 30 April where it is 1 May today. The far-future date for an empty list is also unaffected, and the list still has to be ascending, as the comment says.

For lists whose days exist in every month, the results do not move. Days {5, 20} with a start on the 12th give the 20th and then the 5th of the next month under both calculations. The existing comment explains that second date as day arithmetic plus one month, so its wording has to change, and the description of the index should mention the skipping. One effect deserves a check: open results already stored with a drifted due date, such as 3 April, probably no longer match a computed date exactly. I leave stored data alone.

Tests should pin the {31} sequence from January to April in both a common and a leap year, the {5, 31} sequence across April and May, and {30, 31} to prove that April yields one date only. They should also cover {29, 30, 31} in February, where the 28th must be followed by 29 March, and a December to January wrap. An ordinary list such as {5, 20} belongs there too, as proof that its dates are unchanged.

@@ -6,7 +6,8 @@
  * each task expand into the clusters added to the list. ScheduleEvaluator bundles per-task
  * closures for assignment filtering, due filtering, stepping to the next schedule date and
  * matching a result to a due time. Its days-of-month and days-of-week steppers keep an index
- * between calls, so a call with null must come before calls that pass a date.
+ * between calls, so a call with null must come before calls that pass a date. A listed day of
+ * month that a month lacks falls on the last day of that month.
  */
 using System;
 using System.Collections.Generic;
@@ -406,7 +407,8 @@
         private bool _overriddenRequireEachTime;
         /// <summary>
         /// Position in the task's day list of the next day to return. It is reset and scanned again
-        /// whenever the stepper is called with null.
+        /// whenever the stepper is called with null. The days-of-month stepper also moves it past
+        /// listed days that a short month has already met with its last day.
         /// </summary>
         private int _dayIndexForIncrementer;
 
@@ -506,8 +508,9 @@
                     // The scan stops at the first listed day that is not before the current day,
                     // so it finds the next day only when the list is ascending. With days {5, 20}
                     // and a start on the 12th, null gives the 20th with the index at 2. The next
-                    // call wraps the index to 0 and returns the 20th plus (5 − 20) days plus one
-                    // month, the 5th of next month.
+                    // call wraps the index to 0, moves on one month and returns the 5th of it.
+                    // A listed day that the month lacks becomes its last day, so {31} gives
+                    // Jan 31, Feb 28 (or 29), Mar 31, Apr 30.
                     return dueDate =>
                         {
                             var days = task.RepeatCode.DaysOfMonth;
@@ -528,14 +531,22 @@
                                     _dayIndexForIncrementer++;
                                 }
                             }
+                            else if (currentDayOfMonth == DateTime.DaysInMonth(dueDate.Value.Year, dueDate.Value.Month))
+                            {
+                                // The month ends here, so the listed days beyond it would all
+                                // fall on this same date again. With {30, 31} April gives one date.
+                                while (_dayIndexForIncrementer < numDays && days[_dayIndexForIncrementer] > currentDayOfMonth)
+                                {
+                                    _dayIndexForIncrementer++;
+                                }
+                            }
+                            var monthStart = result.Date.AddDays(1 - currentDayOfMonth);
                             if(_dayIndexForIncrementer >= numDays)
                             {
                                 _dayIndexForIncrementer = 0;
-                                result = result.Date.AddDays((days[_dayIndexForIncrementer] - currentDayOfMonth)).AddMonths(1);
-                            }
-                            else{
-                                result = result.Date.AddDays((days[_dayIndexForIncrementer] - currentDayOfMonth));
-                            }
+                                monthStart = monthStart.AddMonths(1);
+                            }
+                            result = GetDayInMonth(monthStart, days[_dayIndexForIncrementer]);
                             _dayIndexForIncrementer++;
                             return result;
                         };
@@ -582,6 +593,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the listed day in the month that begins at monthStart, or the last day of that
+        /// month when it is shorter.
+        /// </summary>
+        private static DateTime GetDayInMonth(DateTime monthStart, int listedDay)
+        {
+            var daysInMonth = DateTime.DaysInMonth(monthStart.Year, monthStart.Month);
+            return monthStart.AddDays(Math.Min(listedDay, daysInMonth) - 1);
+        }
+
         private Func<OrganizationTaskResultRO, DateTime, Boolean> CreateCheckDateTimeLikeliness(OrganizationTaskCluster task)
         {
             // True when the result is due exactly at dueDate. It is also true for any result when
